When the branch listing page loads its table, nothing records what was asked for or what came back. If a fetch fails, the exception does not say whether it was the first load, a page change, a page size change or a search, nor which rows or text were requested. Wrong-looking totals are just as hard to trace. Every load of the branch list should leave a console line naming its trigger, its row window or search text, and either the row count and total or the failure. The table's behaviour and the exceptions raised must stay as they are.

The branch table is filled from several places: the first load, the rows-per-page handler, the page handler, and the two arms of HandleSearchTextValue, one for a search and one for returning to the plain listing. Each awaits ClientBranchService, copies Count into TotalItems and ResponseData into Branches, and moves on. None of them leaves any trace of the request or the answer.

That hurts most on failure. An exception from the service skips the assignments and the tableLoading = false that follows them, so after a failed first load, where tableLoading has just been set to true, the flag stays true. HandleSearchTextValue is async void, so nobody can await it and catch the exception with any context. The exception itself probably describes a transport or parsing problem, not that the user was on the third page or had typed a certain word.

It also hurts when nothing throws. The paging handlers choose between GetAllBranchesPaginated and SearchBranch by looking at TextValue, and the search call receives only the text. So the same click can return one window of rows or a whole search result, and the screen alone does not say which call ran. Two overlapping loads are similar: both write Branches and TotalItems, and the later answer wins without a sign.

I want one description per request, built before the await. Paginated is a shared object that the next handler overwrites, and TextValue can change while a call is in flight, so describing the request afterwards could name the wrong window. Taking the text first, in a local, ties the line to the call it belongs to. The same test on TextValue that picks the service method picks the wording, and in the search handler TextValue is probably already set from the argument by then; the first load always lists, with TextValue presumably still empty.

For the failure side I prefer a small generic wrapper around the fetch to a try block in every handler. Five copies of the same catch would bury the assignments, and they would drift. The wrapper writes the request and the full exception to the error console and then uses a bare throw, so the same exception goes on to the same place. I do not clear tableLoading or show a message there, because that would change what the user sees. The success line comes after the assignments, since the totals are known only then.

The other choice is where to write. An injected logger would give levels and filtering, but it makes the page depend on one more registered service. A test already opens this page through Open<AllBranches>(), and whether its container supplies a logger still has to be checked. Console needs no registration, and System is where Func and Exception come from anyway. In a browser-hosted client the output probably lands in the developer console, which is where someone chasing this would look.

Take page index 2 with 10 rows and no search text, against 25 branches. Today Skip becomes 20, Take becomes 10, five rows appear and nothing is written. Afterwards the table gets the same five rows and the console says "Branches loaded (page button, listing skip 20 take 10): 5 rows of 25". If the service throws on a search for north, today only the bare exception travels on; afterwards an error line starting "Branch fetch failed (search text, search 'north')" precedes that same exception.

Some edges remain. A null ResponseData is reported as 0 rows, so logging never adds a failure of its own. A null response still fails at Count, outside the wrapper, and gets no failure line. A cancelled call is reported as failed. A test should redirect Console.Out and Console.Error, check the window and the search text in each line, and confirm that a service exception comes out of the first load as the same object.

@@ -86,11 +86,14 @@
         {
             loadingProgress = true;
             tableLoading = true;
-            var allbranches = await ClientBranchService.GetAllBranchesPaginated(Paginated);
+            var request = DescribeRequest("first load");
+            var allbranches = await FetchLogged(request,
+                async () => await ClientBranchService.GetAllBranchesPaginated(Paginated));
             // TotalItems comes from the response's Count, not from the length of the returned
             // list.
             TotalItems = allbranches.Count;
             Branches = allbranches.ResponseData;
+            LogLoaded(request);
             
             loadingProgress = false;
             tableLoading = false;
@@ -125,10 +128,13 @@
 
             // The search call takes only the text, so the window set above applies only to the
             // unfiltered listing.
-            var allbranches = string.IsNullOrWhiteSpace(TextValue) ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
-                : await ClientBranchService.SearchBranch(TextValue);
+            var request = DescribeRequest("rows per page");
+            var allbranches = await FetchLogged(request, async () => string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
+                : await ClientBranchService.SearchBranch(TextValue));
             TotalItems = allbranches.Count;
             Branches = allbranches.ResponseData;
+            LogLoaded(request);
 
             tableLoading = false;
             // The framework cannot await an async void handler, so this explicit call is what
@@ -137,6 +143,29 @@
 
         }
 
+
+        /// <summary>
+        /// Call before the fetch: Paginated and TextValue may change while it is in flight.
+        /// </summary>
+        private string DescribeRequest(string trigger) => string.IsNullOrWhiteSpace(TextValue)
+            ? $"{trigger}, listing skip {Paginated.Skip} take {Paginated.Take}"
+            : $"{trigger}, search '{TextValue}'";
+
+        private void LogLoaded(string request) =>
+            Console.WriteLine($"Branches loaded ({request}): {Branches?.Count ?? 0} rows of {TotalItems}");
+
+        private static async Task<T> FetchLogged<T>(string request, Func<Task<T>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Branch fetch failed ({request}): {ex}");
+                throw;
+            }
+        }
 
         private async void HandleSearchTextValue(string textValue)
         {
@@ -149,9 +178,12 @@
 
               
 
-                var result = await ClientBranchService.SearchBranch(textValue);
+                var request = DescribeRequest("search text");
+                var result = await FetchLogged(request,
+                    async () => await ClientBranchService.SearchBranch(textValue));
                 TotalItems = result.Count;
                 Branches = result.ResponseData;
+                LogLoaded(request);
                 tableLoading = false;
                 StateHasChanged();
             }
@@ -164,9 +196,12 @@
                 // Take 10 by default.
                 Paginated.Take = RowsPerPage;
 
-                var allbranches = await ClientBranchService.GetAllBranchesPaginated(Paginated);
+                var request = DescribeRequest("search cleared");
+                var allbranches = await FetchLogged(request,
+                    async () => await ClientBranchService.GetAllBranchesPaginated(Paginated));
                 TotalItems = allbranches.Count;
                 Branches = allbranches.ResponseData;
+                LogLoaded(request);
                 tableLoading = false;
                 StateHasChanged();
             }
@@ -183,10 +218,13 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            var allbranches = string.IsNullOrWhiteSpace(TextValue) ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
-                : await ClientBranchService.SearchBranch(TextValue);
+            var request = DescribeRequest("page button");
+            var allbranches = await FetchLogged(request, async () => string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientBranchService.GetAllBranchesPaginated(Paginated)
+                : await ClientBranchService.SearchBranch(TextValue));
             TotalItems = allbranches.Count;
             Branches = allbranches.ResponseData;
+            LogLoaded(request);
             tableLoading = false;
             StateHasChanged();
 
